The LevelSelection scene builds the bow and arrow shop from cost tables at the top of the class, but the number of bows and arrows is a bare 4 repeated in the shop buttons, the 3D models and the upgrade data. If someone adds an entry to BowCost or ArrowCost, it is silently ignored. If they remove one, Build throws while the scene loads. The shop should offer exactly as many bows and as many arrows as the cost tables list. Bows and arrows should be able to differ in count. With today's four-and-four tables, the built scene must stay exactly as it is now.

Build reads BowCost, UpgradeCost and ArrowCost as inspector data, and the class comment presents them as the place where a designer says what bows and arrows cost. The counts do not come from those tables. The bow section loops b from 1 to 4 to make Bow1..Bow4 buttons. The arrow section does the same with a. The 3D model block allocates twelve slots and derives world and slot as i / 4 + 1 and i % 4 + 1. The data block allocates BowUpgrade[4] and ArrowUpgrade[4] and indexes BowCost[b] and ArrowCost[b] for b below 4. So the tables and the literal 4 only agree by accident.

Two concrete cases show what goes wrong. Suppose BowCost gets a fifth entry, 8000. Today nothing changes: four bow buttons, four BowUpgrade entries, twelve models, and the 8000 is never read. Suppose instead BowCost shrinks to three entries. Then the data loop reaches b = 3 and BowCost[3] throws IndexOutOfRangeException in the middle of Build. The scene never finishes, and the converter never receives its localised texts, because that assignment is the last step. Neither outcome is what someone editing a cost table would expect.

What I want is for each cost table to decide its own count. Two read-only properties, BowCount and ArrowCount, return BowCost.Length and ArrowCost.Length. Every place that now says 4 for bows or arrows uses the matching one. I keep them as properties over the arrays rather than separate constants. A second number that has to be kept in step with an array is exactly the problem I am removing.

UpgradeCost is different and stays at four. Its entries feed icostofUpdate1 through icostofUpdate4 by fixed index, and the scene has _BowUpgrade1 through _BowUpgrade4 plus four BowUpgradeN buttons with children in a fixed order. Those are four named fields, not a list, so their count is not a table length. I say so in the header comment, so nobody expects a fifth upgrade to appear from a fifth cost.

The world dimension of the models is a bare 3, hidden in 12 = 3 × 4. It reappears in new BowUpgradeImages[3] and in the w < 3 loop that fills it, which is probably one entry per world. Once the slot count varies, the model arrays have to be sized as worlds times count. I name that world count ModelWorlds and use it in both places, so the product is spelled out. I deliberately do not tie it to StaticVariables._iTotalWorlds. That would change the model count whenever the world total changes, and the task does not ask for that.

The model loop needs the most thought. Bows and arrows can now differ in number, so one flat index no longer serves both arrays. Two separate loops would be simplest, but they would change the order in which the root objects are created: all bows first, then all arrows, instead of Bow3D_1_1, Arrow3D_1_1, Bow3D_1_2 and so on. So I loop over worlds and then over slots up to Mathf.Max(BowCount, ArrowCount). In each slot I create the bow when the slot is below BowCount and the arrow when it is below ArrowCount. Mathf comes from UnityEngine, which the file already imports. With four of each, the creation order, names and six Part children per bow (only Part0 and Part1 active) are the same as today.

The index becomes w * BowCount + s for bows and w * ArrowCount + s for arrows. The comment's worked example still holds for the current tables: with four bows, world 1 (0-based) and slot 1 give 1 * 4 + 1 = 5, which is Bow3D_2_2, and likewise Arrow3D_2_2. With five bows, index 5 is world 1, slot 0, which is Bow3D_2_1. That shift is correct, since each world row is now five wide, but LevelSelection probably computes the same index from the selected world and bow. Whether it assumes a stride of 4 still has to be checked before anyone actually adds a fifth bow. The same goes for the Bow1..Bow4 and Arrow1..Arrow4 command strings it receives, and for the six-sprite _BowArrowSelectImages array. None of that can be fixed from the scene builder, and I leave it untouched.

The upgrade data loop splits into a bow loop over BowCount and an arrow loop over ArrowCount, because their lengths can differ. Inside the bow loop, ini is still 0.2 + 0.1 × b. With five bows the new fifth entry starts at 0.6 and costs 8000. The arrow loop switches its variable to a and keeps the formulas: Normal 0.25 × (a + 1), Fire 0.2 × a, Lazer 0.15 × a, Fantasy 0.1 × a. Arrow 3 still gets 1.0, 0.6, 0.45, 0.3, so the existing comment stays true with the letter changed. The arrays are plain data, so building all bows before all arrows has no visible effect.

A mixed case is worth tracing: four bows and three arrows. The buttons are Bow1..Bow4 and Arrow1..Arrow3. _Bow3DModels has 12 entries and _Arrow3DModels has 9. In each world the loop runs slots 0..3, creating an arrow only for slots 0..2. _ArrowUpgrades has three entries with costs 0, 1000 and 2000. Today the same tables would throw at ArrowCost[3].

Scoping needs a check because Build is long and reuses short names. The new w and s in the model loop, the bow local and the a in the arrow data loop all sit in sibling scopes of earlier loops that use the same letters, which C# allows. No enclosing scope declares them. The slots local is new at Build's top level and does not clash with anything.

One comment becomes false and needs mending: the header of the model block, which says "4 bows and 4 arrows per world". I rewrite it in terms of the cost tables and ModelWorlds and restate the index formula that replaces i / 4 and i % 4. Register, the scene name and every object name stay unchanged for the current data, so the host's call to LevelSelectionScene.Register behaves as before.

A test should pin down that with the shipped tables the scene is identical to today's: four buttons in each section, twelve bow and twelve arrow models in the same creation order, Bow3D_2_2 at index 5, and the same BowUpgrade and ArrowUpgrade values. It should then build with a five-entry BowCost and check for a Bow5 button, fifteen bow models with Bow3D_2_1 at index 5, and a fifth BowUpgrade with ini 0.6. Finally, it should build with a three-entry ArrowCost and check that Build completes with nine arrow models and three ArrowUpgrade entries instead of throwing.

@@ -19,9 +19,17 @@
 	{
 		// Inspector data: bow b costs BowCost[b-1] coins, each of its upgrades UpgradeCost[k-1];
 		// arrow a costs ArrowCost[a-1]. Bow 1 and arrow 1 come unlocked (stored 1000).
+		// BowCost and ArrowCost also set how many bows and arrows the shop offers: each entry
+		// gets a button, a data entry and a 3D model per world. UpgradeCost keeps four entries,
+		// one per BowUpgrade cost field and upgrade button.
 		static readonly int[] BowCost = { 0, 2000, 4000, 6000 };
 		static readonly int[] UpgradeCost = { 200, 300, 400, 500 };
 		static readonly int[] ArrowCost = { 0, 1000, 2000, 3000 };
+		static int BowCount => BowCost.Length;
+		static int ArrowCount => ArrowCost.Length;
+		// The 3D models are built for this many worlds, each with its own row of bows and
+		// arrows.
+		const int ModelWorlds = 3;
 
 		public static void Register()
 		{
@@ -127,7 +135,7 @@
 			ls._BGImages = new Sprite[2];
 
 			Transform bows = (ls._BowSection = Kit.Obj("BowSection", page)).transform;
-			for (int b = 1; b <= 4; b++)
+			for (int b = 1; b <= BowCount; b++)
 				Kit.Button("Bow" + b, bows, On("Bow" + b));
 			ls._NextBowBtn = Kit.Button("BowNext", bows, () => ls.BowNextPrevClick("BowNext")).gameObject;
 			ls._PrevBowBtn = Kit.Button("BowPrev", bows, () => ls.BowNextPrevClick("BowPrev")).gameObject;
@@ -159,7 +167,7 @@
 			ls.AccuracyProgressBar = Kit.Image("Accuracy", bows);
 
 			Transform arrows = (ls._ArrowSection = Kit.Obj("ArrowSection", page)).transform;
-			for (int a = 1; a <= 4; a++)
+			for (int a = 1; a <= ArrowCount; a++)
 				Kit.Button("Arrow" + a, arrows, On("Arrow" + a));
 			ls._NextArrowBtn = Kit.Button("ArrowNext", arrows, () => ls.ArrowNextPrevClick("ArrowNext")).gameObject;
 			ls._PrevArrowBtn = Kit.Button("ArrowPrev", arrows, () => ls.ArrowNextPrevClick("ArrowPrev")).gameObject;
@@ -175,27 +183,34 @@
 			ls._ArrowPackSection = Kit.Obj("ArrowPackSection", page);
 			Label("ArrowPackText", ls._ArrowPackSection.transform, eLanguageKeys.unlimitedarrows);
 
-			// The bow camera and the 3D models, 4 bows and 4 arrows per world; a bow's children
-			// 2..5 show its upgrades.
+			// The bow camera and the 3D models, BowCount bows and ArrowCount arrows for each of
+			// ModelWorlds worlds; a bow's children 2..5 show its upgrades.
 			(ls._BowArrowCamera = Kit.Obj("BowArrowCamera")).SetActive(false);
 			ls._SelectionParticle = Kit.Obj("SelectionParticle");
-			// Index i maps to world i / 4 + 1 and slot i % 4 + 1; i = 5 gives Bow3D_2_2 and
-			// Arrow3D_2_2.
-			ls._Bow3DModels = new GameObject[12];
-			ls._Arrow3DModels = new GameObject[12];
-			for (int i = 0; i < 12; i++)
-			{
-				ls._Bow3DModels[i] = Kit.Obj("Bow3D_" + (i / 4 + 1) + "_" + (i % 4 + 1));
-				for (int c = 0; c < 6; c++)
-					Kit.Obj("Part" + c, ls._Bow3DModels[i].transform).SetActive(c < 2);
-				ls._Arrow3DModels[i] = Kit.Obj("Arrow3D_" + (i / 4 + 1) + "_" + (i % 4 + 1));
-			}
-			ls._BowUpgradeForWorlds = new BowUpgrade[4];
-			ls._ArrowUpgrades = new ArrowUpgrade[4];
-			for (int b = 0; b < 4; b++)
-			{
-				var images = new BowUpgradeImages[3];
-				for (int w = 0; w < 3; w++)
+			// World w and slot s (both from 0) sit at w * BowCount + s for bows and
+			// w * ArrowCount + s for arrows; with four of each, index 5 gives Bow3D_2_2 and
+			// Arrow3D_2_2. Per slot the bow is made before the arrow.
+			ls._Bow3DModels = new GameObject[ModelWorlds * BowCount];
+			ls._Arrow3DModels = new GameObject[ModelWorlds * ArrowCount];
+			int slots = Mathf.Max(BowCount, ArrowCount);
+			for (int w = 0; w < ModelWorlds; w++)
+				for (int s = 0; s < slots; s++)
+				{
+					string suffix = (w + 1) + "_" + (s + 1);
+					if (s < BowCount)
+					{
+						GameObject bow = ls._Bow3DModels[w * BowCount + s] = Kit.Obj("Bow3D_" + suffix);
+						for (int c = 0; c < 6; c++)
+							Kit.Obj("Part" + c, bow.transform).SetActive(c < 2);
+					}
+					if (s < ArrowCount)
+						ls._Arrow3DModels[w * ArrowCount + s] = Kit.Obj("Arrow3D_" + suffix);
+				}
+			ls._BowUpgradeForWorlds = new BowUpgrade[BowCount];
+			for (int b = 0; b < BowCount; b++)
+			{
+				var images = new BowUpgradeImages[ModelWorlds];
+				for (int w = 0; w < ModelWorlds; w++)
 					images[w] = new BowUpgradeImages { _upgrades = new Sprite[4] };
 				// Base stats rise with the bow: index 0 starts at 0.2, index 3 at 0.5; the plain
 				// stat fields are 0.1 for every bow.
@@ -208,11 +223,15 @@
 					icostofUpdate1 = UpgradeCost[0], icostofUpdate2 = UpgradeCost[1],
 					icostofUpdate3 = UpgradeCost[2], icostofUpdate4 = UpgradeCost[3]
 				};
-				// Normal is 0.25 * (b + 1) and the others scale with b, so arrow 0 has 0 Fire,
+			}
+			ls._ArrowUpgrades = new ArrowUpgrade[ArrowCount];
+			for (int a = 0; a < ArrowCount; a++)
+			{
+				// Normal is 0.25 * (a + 1) and the others scale with a, so arrow 0 has 0 Fire,
 				// Lazer and Fantasy, and arrow 3 gets 1.0, 0.6, 0.45, 0.3.
-				ls._ArrowUpgrades[b] = new ArrowUpgrade
+				ls._ArrowUpgrades[a] = new ArrowUpgrade
 				{
-					Normal = 0.25f * (b + 1), Fire = 0.2f * b, Lazer = 0.15f * b, Fantasy = 0.1f * b, CostOfArrow = ArrowCost[b]
+					Normal = 0.25f * (a + 1), Fire = 0.2f * a, Lazer = 0.15f * a, Fantasy = 0.1f * a, CostOfArrow = ArrowCost[a]
 				};
 			}
 
